Test-case data that goes through ISerializable can be stored but not always loaded again. The two list types that hold many cases can be written by a formatter, yet reading one back fails. Single cases whose stored data has no ResultProperties entry also fail, although an absent set of result properties is a legitimate state for a case. Make both load, with ResultProperties left null where nothing was stored. Data that loads today must load the same way, other missing entries must still be an error, and neither the XML form nor what is written may change.

The records here have two ways in and out: XmlSerializer over the public fields, and ISerializable, where a class writes named entries and a private constructor reads them back. The header comment hedges this by saying "where a class has a private deserialization constructor", and that hedge hides a gap. The two list wrappers, GetFilePropObjectList and UpdatedFilePropResultObjectList, have the writing half under ISerializable Members and nothing that takes a SerializationInfo for reading.

A formatter that meets an ISerializable type while reading looks for a constructor taking a SerializationInfo and a StreamingContext. If there is none, it throws SerializationException before any of the data is used. So a list can be stored without complaint, and the failure only appears later, on the reading side, where it is least helpful. That is an awkward asymmetry for a type whose only job is to carry cases.

The second gap is in the cases themselves. GetFilePropObject, UpdateFilePropObject and UpdatedFilePropResultObject each finish their reading constructor with a plain GetValue call for "ResultProperties". GetValue throws when the key is absent, and the comment in GetFilePropObject says outright that such data cannot be read back. Yet null is a perfectly good value for that field, so a case with nothing stored there has an obvious meaning.

The two gaps belong together. Once a list can be read, every case inside it goes through its own constructor, and a single case lacking the entry would bring down the whole list. Giving the lists a constructor while leaving the cases strict would only move the failure one level down.

For the lists I follow the pattern that the other records use: a private constructor that casts the result of GetValue and assigns the field. The key is the XML element name, "GetFilePropObject" for one and "UpdatedFilePropResultObject" for the other, in line with the rule in the header comment. I keep these reads strict, because the array is the whole content of the list. An entry that is missing there means the data is not a list of that kind, and silently producing an empty wrapper would let a test pass over zero cases.

Declaring any constructor takes away the parameterless one that the compiler supplies today. XmlSerializer needs that one, and the test utilities create an UpdatedFilePropResultObjectList with no arguments and then assign its array. I therefore declare a public parameterless constructor on both lists, with an empty body, so construction behaves as it does now and the array still starts out null.

There is one trap in the list constructors. While a formatter is rebuilding an object graph, an array can be handed over before all its elements have been filled in. The constructor must therefore only keep the reference, and must not count, copy or validate the cases. I say so in the comment, since a well-meant check added there later could see null elements that are filled in a moment afterwards.

For the optional entry, SerializationInfo offers no public method that asks whether a key exists. One way out is to catch SerializationException around GetValue, but that would treat an ordinary, expected state as an exception, and it could also swallow a failure with a different cause. The other way is to walk the entries, which SerializationInfo supports through its enumerator. I prefer that: it asks exactly the question I have, and the number of entries per case is tiny.

Three constructors need the same lookup, so it goes into one small internal helper, OptionalEntryReader.GetValueOrNull. It compares names with ordinary string equality, which is case-sensitive, and when it finds the key it hands over to the same GetValue call with the same type. A present entry therefore yields what it yields today, including a stored null, and an entry of an unsuitable type still fails as it does now. The class constraint on the type parameter keeps the helper away from value types, where a silent default such as 0 or false would be mistaken for stored data.

Take a GetFilePropObject whose stored entries are FilePath "a.txt", an empty ProviderProperty list, NumberOfFileProperties 2, two FileProperties and a null ExpectedException, with no ResultProperties at all. Under the present lines the first five reads succeed and the sixth throws SerializationException, so the caller gets no object. Under the new lines the helper finds no matching name and returns null, and the caller gets a case with the path "a.txt", a count of 2 and ResultProperties equal to null. If the entry is there with an array of three results, both versions give that same array.

Now take a GetFilePropObjectList holding two cases. Today a formatter writes it and then fails on reading, because no suitable constructor exists. With the new constructor the read gives a list whose GetFilePropObjs has length 2, in the stored order. A list stored with a null array comes back with a null array, because the entry exists and its value is null. This rests on the element types inside a case being serializable by the formatter themselves, FileProperty for instance, which is probably so but still has to be checked.

The leniency has a price, and I want it to be stated. The header comment warns that a key changed in only one of the two places makes GetValue throw. For ResultProperties that stops being true: if somebody renames it on the writing side alone, the read quietly gives null. I accept this for one field, and I limit it to that field. FilePath, ProviderProperty, Exception and the rest stay on plain GetValue, so a mismatch there is still loud. The header comment has to say both things, and its "where a class has" wording goes, since every record now has a reading constructor.

I considered relaxing every entry in the same way, and decided against it. A case without a FilePath or without its file properties is not a usable case, and a null there would surface as a confusing failure in some later assertion. I also leave the writing side alone: a null ResultProperties is still written as an entry with a null value, so data stored after this change has the same shape as data stored before it. The XML form does not move either, because no public field and no XmlElement name changes.

Tests should pin down a round trip of each list with two cases, checking the length and the FilePath of each element, and one with a null array. For the three case types, a SerializationInfo filled by hand without ResultProperties should produce an object with null in that field, and the same data without FilePath should still throw SerializationException. A case that does carry result properties should come back with them intact, so that the optional path cannot drop data that is present. Finally, both lists should still pass through XmlSerializer, which guards the parameterless constructors.

@@ -3,9 +3,11 @@
  * results: a file path, provider properties as key/value pairs, expected file properties or
  * exception text, and expected result properties. Each class can be written in two ways: by
  * XmlSerializer through its public fields and XmlElement names, or through ISerializable, where
- * GetObjectData stores each field under a string key. Where a class has a private deserialization
- * constructor, that constructor reads the same keys back. The keys reuse the XML element names, so
- * a key changed in only one of the two places makes GetValue throw SerializationException on read.
+ * GetObjectData stores each field under a string key and a private deserialization constructor
+ * reads the same keys back. The keys reuse the XML element names, so a key changed in only one of
+ * the two places makes GetValue throw SerializationException on read. The one exception is the
+ * ResultProperties entry of the test cases: it is optional on read, so data stored without it
+ * still loads, but a mismatch in that key shows up as a null field and not as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,34 @@
 
 
    /// <summary>
+   /// Reads entries that stored test-case data is allowed to lack. Entries that every test case must
+   /// have are read with SerializationInfo.GetValue directly, so that their absence stays an error.
+   /// </summary>
+   internal static class OptionalEntryReader
+   {
+      /// <summary>
+      /// Returns the entry stored under the given name, or null if there is no such entry. An entry
+      /// that is present is read by GetValue as usual, so a value of the wrong type still throws.
+      /// Limited to reference types, because a default such as 0 or false could be mistaken for a
+      /// stored value.
+      /// </summary>
+      internal static T GetValueOrNull<T>(SerializationInfo info, String name) where T : class
+      {
+         // SerializationInfo has no public way to ask whether a name exists, and GetValue throws if
+         // it does not, so look through the entries first.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == name)
+            {
+               return (T)info.GetValue(name, typeof(T));
+            }
+         }
+
+         return null;
+      }
+   }
+
+   /// <summary>
    /// Class for getting File Properties of multiple input files.
    /// </summary>
    [Serializable]
@@ -111,6 +141,26 @@
       /// </summary>
       [XmlElement("GetFilePropObject")]
       public GetFilePropObject[] GetFilePropObjs;
+
+      /// <summary>
+      /// Required by XmlSerializer and by callers that assign the array afterwards. It has to be
+      /// declared, because the compiler supplies none once the private constructor exists.
+      /// </summary>
+      public GetFilePropObjectList()
+      {
+      }
+
+      #region Serialization
+      /// <summary>
+      /// Serialization logic to deserialize GetFilePropObjectList objects. The formatter may still
+      /// be filling the array at this point, so only the reference is kept and no element is
+      /// looked at.
+      /// </summary>
+      private GetFilePropObjectList(SerializationInfo info, StreamingContext context)
+      {
+         GetFilePropObjs = (GetFilePropObject[])info.GetValue("GetFilePropObject", typeof(GetFilePropObject[]));
+      }
+      #endregion
 
       //use when serializing
       #region ISerializable Members
@@ -184,9 +234,9 @@
          NoOfFileProps = (Int32)info.GetValue("NumberOfFileProperties", typeof(Int32));
          FileProps = (FileProperty[])info.GetValue("FileProperties", typeof(FileProperty[]));
          ExpectedEx = (String)info.GetValue("ExpectedException", typeof(String));
-         // GetValue throws if a key is absent, so data written without ResultProperties cannot be
-         // read back by this constructor.
-         ResultProperties = (ProviderPropertyResult[])info.GetValue("ResultProperties", typeof(ProviderPropertyResult[]));
+         // GetValue throws if a key is absent, but a test case may have no result properties, so
+         // data written without them is read back with a null field.
+         ResultProperties = OptionalEntryReader.GetValueOrNull<ProviderPropertyResult[]>(info, "ResultProperties");
       }
 
       //use when serializing
@@ -261,7 +311,8 @@
          // The key is "Exception" here, whereas GetFilePropObject stores its exception text under
          // "ExpectedException".
          Exception = (String)info.GetValue("Exception", typeof(String));
-         ResultProperties = (ProviderPropertyResult[])info.GetValue("ResultProperties", typeof(ProviderPropertyResult[]));
+         // Optional, as in GetFilePropObject: stays null if the data has no such entry.
+         ResultProperties = OptionalEntryReader.GetValueOrNull<ProviderPropertyResult[]>(info, "ResultProperties");
       }
 
       //use when serializing
@@ -291,6 +342,25 @@
       /// </summary>
       [XmlElement("UpdatedFilePropResultObject")]
       public UpdatedFilePropResultObject[] UpdatedFilePropResultObjs;
+
+      /// <summary>
+      /// Declared for the same reason as in GetFilePropObjectList: XmlSerializer and callers that
+      /// assign the array afterwards need it.
+      /// </summary>
+      public UpdatedFilePropResultObjectList()
+      {
+      }
+
+      #region Serialization
+      /// <summary>
+      /// Serialization logic to deserialize UpdatedFilePropResultObjectList objects. Only the array
+      /// reference is kept, because its elements may not be filled in yet.
+      /// </summary>
+      private UpdatedFilePropResultObjectList(SerializationInfo info, StreamingContext context)
+      {
+         UpdatedFilePropResultObjs = (UpdatedFilePropResultObject[])info.GetValue("UpdatedFilePropResultObject", typeof(UpdatedFilePropResultObject[]));
+      }
+      #endregion
 
       //use when serializing
       #region ISerializable Members
@@ -349,7 +419,8 @@
          // them in. That is harmless, because SerializationInfo looks values up by name.
          UpdatedFileProperties = (UpdatedFileProperty[])info.GetValue("UpdatedFileProperties", typeof(UpdatedFileProperty[]));
          Exception = (String)info.GetValue("Exception", typeof(String));
-         ResultProperties = (ProviderPropertyResult[])info.GetValue("ResultProperties", typeof(ProviderPropertyResult[]));
+         // Optional, as in GetFilePropObject: stays null if the data has no such entry.
+         ResultProperties = OptionalEntryReader.GetValueOrNull<ProviderPropertyResult[]>(info, "ResultProperties");
       }
 
       //use when serializing
